A text overlay that leaves its width, angle or text style unset has no way to take them from an overlay that encloses it, such as a text group. The only transfer between two overlays overwrites everything, including the overlay's own text, so shared settings must be repeated on each overlay.

Make it possible for an overlay to take these three settings from an enclosing overlay wherever it has none of its own. Whatever it sets itself must win, and its text and placement must stay untouched. A style nobody chose must not count as set, even after copying. Existing copying must give the same values as today.

The class holds text, width, angle and text style on top of the inherited annotation settings, and it can be filled from JSON or from another option. The second route is _copy, which assigns without looking at what the target already holds: this.text = option.text and this.width = option.width run whatever the current values are. That is right for a duplicate and wrong for inheritance. _TextGroupOverlayOption builds on this class, so a group carries the same settings, and its members are the natural receivers of shared ones.

Take an overlay with text "Peak", no width and an angle of 0, and a group with text "Notes", a width of 120 and an angle of 45. Today the only way to bring the 120 across in one call is _copy, and that also turns "Peak" into "Notes". With the new method, the overlay ends with a width of 120, since its own was null, keeps its angle of 0, since 0 is a set value and not an absent one, and keeps "Peak". The test for absence therefore has to be a comparison with null, never with zero.

Width and angle are easy because null already means unset. The text style is the awkward one. Its getter always returns an object, and the field starts as a fresh _TextStyleOption, so a style somebody chose and a style nobody chose look alike from outside. Comparing against null would never find an unset style, and the inheritance would silently skip it. Making the getter return null would give the information, but callers may rely on always getting a style, so I leave that alone.

I therefore keep a private flag beside the style field, raised in the setter when a non-null value is assigned. Null is still ignored and leaves the flag as it was. Comparing the style's contents with those of a default one is the alternative, but it would mistake a deliberately assigned plain style for no choice. The flag does have a limit: changing the default style in place through the getter does not raise it. I state that in the comment, and assigning the style back to the property is enough to claim it.

The flag brings _copy into play. The line this.textStyle = option.textStyle reads through the source's getter, so copying from an unstyled overlay assigns its default object and would mark the target as styled. A copied overlay would then refuse the group's style although nobody picked one. After that line I take over the source's own flag when the source is a _TextOverlayOption. For any other implementation of the interface the setter's verdict stands, because a null there is ignored and a real style counts. The values _copy transfers stay the same.

The same distinction applies to the enclosing overlay. If it is a _TextOverlayOption whose style was never assigned, its default is not a choice, and passing it on would mark the receiver as styled and block a further level out. So in that case nothing is taken. When a style is taken it goes through the setter and raises the flag, which means the first enclosing overlay that supplies a style wins and calls should start with the nearest one. The style object is shared and not cloned, just as _copy shares it.

I don't call the method from the constructor, since an overlay does not know its surroundings there. Code that builds groups has to decide when to call it, and until it does, charts render as before. One thing to check is how _OptionConverter delivers the style from JSON: it probably assigns through the property, which raises the flag. If it filled the existing object in place, a style from JSON would be taken for unset.

Tests should pin an unset width taken from the parent, an explicit angle of 0 surviving a parent's 45, and text left alone. For the style: an assigned one survives, an unassigned one gives way to the parent's, and an unstyled parent leaves the receiver open for the next level. A copy of an unstyled overlay must still inherit, a null parent must change nothing, and a style read from JSON must count as assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a text overlay (text, width, angle and text style) on top of the inherited
  * annotation settings. Properties start unset or at defaults and are filled either from a JSON
- * element in the constructor or from another option through _copy.
+ * element in the constructor or from another option through _copy. Width, angle and text style that
+ * are still unset can then be taken from an enclosing overlay through _inheritTextSettings.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
@@ -33,7 +34,13 @@
         [JsonConverter(typeof(_OptionConverter), false, "_TextStyleOption")]
         
 
-        public ITextStyleOption textStyle{  get { if (field_textStyle == null) field_textStyle = new _TextStyleOption(); return (field_textStyle); } set { if (value!=null) { field_textStyle=value; } } } ITextStyleOption field_textStyle = new _TextStyleOption(); 
+        public ITextStyleOption textStyle{  get { if (field_textStyle == null) field_textStyle = new _TextStyleOption(); return (field_textStyle); } set { if (value!=null) { field_textStyle=value; field_textStyleAssigned = true; } } } ITextStyleOption field_textStyle = new _TextStyleOption(); 
+
+        // True once a style has been assigned to textStyle. Reading textStyle gives a default style
+        // when none was assigned, so the value alone does not tell the two cases apart. Changing
+        // the default style in place does not count; assign it back to textStyle to claim it.
+        bool field_textStyleAssigned = false;
+
         public _TextOverlayOption(JsonElement? option = null, bool strictMode = false) :base(null, strictMode) 
 
         { 
@@ -60,11 +67,37 @@
             // A null textStyle in the source is ignored by the setter, which keeps the current
             // style.
             this.textStyle = option.textStyle;
+            // The source may have handed out a default style that nobody assigned, which the setter
+            // cannot know. Take over what the source records about its own style.
+            _TextOverlayOption source = option as _TextOverlayOption;
+            if (source != null) this.field_textStyleAssigned = source.field_textStyleAssigned;
             // On a _TextGroupOverlayOption the type setter discards this value, so the type stays
             // "Text".
             this.type = option.type;
             this.width = option.width;
         }
+
+        /// <summary>
+        /// Takes width, angle and text style from an enclosing overlay where this overlay leaves
+        /// them unset; whatever is set here wins. All other properties, such as the text and the
+        /// placement, belong to this overlay and are not touched. A null parent changes nothing.
+        /// With several enclosing overlays, call this with the nearest one first.
+        /// </summary>
+        public void _inheritTextSettings(ITextOverlayOption parent)
+        {
+            if (parent == null) return;
+            // Zero is a set value, only null means unset.
+            if (this.width == null) this.width = parent.width;
+            if (this.angle == null) this.angle = parent.angle;
+
+            if (this.field_textStyleAssigned) return;
+            // A default style that nobody assigned to the parent is not passed on, so that an
+            // overlay further out can still supply one.
+            _TextOverlayOption source = parent as _TextOverlayOption;
+            if (source != null && !source.field_textStyleAssigned) return;
+            // The style object is shared with the parent, as in _copy.
+            this.textStyle = parent.textStyle;
+        }
     }
 
 
